An argument's type can be configured by name alone, but such a name only works for types in this assembly or in mscorlib. Any other type fails validation until its assembly name is spelled out, even when that assembly is already loaded. A plain full type name should also be accepted when the type lives in any loaded assembly. If several loaded assemblies define different types under that name, it should be refused with a message naming two of them. Once such a name has resolved, it must keep meaning the same type until the configured name changes. Names that resolve today, and names that include an assembly, must behave as before.

The getter of ValueType is a single call, Type.GetType( ValueTypeName, true ). For a name without an assembly, that call looks in the assembly that contains the getter and in mscorlib, and nowhere else. The comment above it says as much. The class is a configuration item, so the people who write these names are mostly describing types from their own assemblies, which are exactly the ones the lookup does not reach.

Take two values. With ValueTypeName set to "System.Int32", the present getter returns typeof(int), because mscorlib is searched. With "Shop.Order", where that type lives in a loaded assembly called Shop, it throws a TypeLoadException, and Validate trips over it through CheckAccessProperty. After the change the first still returns typeof(int) from the same Type.GetType lookup. The second goes on to the loaded assemblies, finds the one type of that name and returns it. Writing "Shop.Order, Shop" works both before and after.

I keep Type.GetType as the first step and only search further when it finds nothing. That ordering is what protects existing configurations: a name that resolves today gets its answer from the same lookup, so a type of the same name in some other loaded assembly cannot take its place. Searching all assemblies first would be more uniform, but it could change the meaning of a name that already works, or suddenly call it ambiguous.

Another route is to load assemblies by guessing them from the namespace part of the name. I reject that, since namespaces and assembly names need not match, and reading a property should not pull in files that nobody asked for. Searching only what AppDomain.CurrentDomain.GetAssemblies returns is predictable. The cost is that a type whose assembly is not loaded yet at validation time still fails, and the remarks on ValueTypeName have to say that the assembly must already be loaded.

The wider search brings a problem that the present lookup hardly has: two assemblies may each define Shop.Order. Taking the first hit would make the result depend on load order, which is a poor basis for checking command parameters. So I refuse the name and put both assembly names in the message, which tells the author what to add. I use TypeLoadException for this, because it is what an unknown plain name already produces, and a caller that handles that exception goes on working.

Not every second hit is a conflict, though. An assembly can forward a type to another one, and asking both of them then yields the same Type object. The search therefore compares the types it finds and complains only when they differ. If the same assembly file is loaded twice in different contexts, the types really are different, and reporting that is right.

Load order matters over time as well. If every read searched again, an argument that passed validation could become ambiguous in the middle of a run just because another assembly was loaded. CommandInfo reads ValueType when it tests IsValueType and IsInstanceOfType on a parameter, so such a shift would surface while a command is being checked. I therefore keep the type that the search found and return it on later reads. This is about a stable meaning rather than speed, so names found by the ordinary lookup are not kept. The setter of ValueTypeName has to drop the kept type, otherwise a changed name would go on returning the old one.

Deciding whether a name already includes an assembly needs some care, because Assembly.GetType rejects an assembly-qualified name with an ArgumentException. A plain test for a comma is wrong: "Shop.Order[,]" is a two-dimensional array and has no assembly part, and a generic argument in brackets can carry its own assembly. Only a comma after the last closing bracket separates the outer type from its assembly, so that is what I look for. A name with such a comma never reaches the search. Generic names get no special handling beyond that: a plain argument inside the brackets is not looked up separately across assemblies.

The failures of today should stay recognisable. When nothing is found, the getter ends with the same Type.GetType( ValueTypeName, true ) call as now, so a missing type or a missing assembly produces the exception it produces at present. A null name already throws in the first call. An empty or blank name must not go to Assembly.GetType, which throws an ArgumentException for an empty string, so the search is skipped for it and the final call decides.

Nothing changes in the serialized form. The kept type is a private field, which XmlSerializer ignores, and ValueType itself carries XmlIgnore. The Name and Type attributes stay as they are, so the existing serialization of an argument with "System.Int32" writes what it writes now. Validate needs no new call either: reading ValueType there already triggers the resolution, and it now also fixes the choice for a plain name. Only its comment needs to mention that.

A test should pin down that "System.Int32" still gives typeof(int), that a public type of the test assembly resolves by its full name alone, and that an unknown name still throws TypeLoadException. Two dynamic assemblies defining the same type name would cover the ambiguous case, including both assembly names in the message. If the second of them is created only after the first read, the earlier result should hold until ValueTypeName is assigned again. An array name such as "Shop.Order[,]" and a name with a nonexistent assembly cover both sides of the comma check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using BelneVel.Common.Configuration;
 
@@ -14,6 +15,9 @@
 		private string name;
 		private string valueTypeName;
 		private bool isRequired = true;
+		// The type found by searching the loaded assemblies, or null. It is kept so that an
+		// assembly loaded later cannot change the meaning of the name.
+		private Type loadedValueType;
 
 		/// <summary>
 		/// Creates a new instance of the CommandArgumentImpl class.
@@ -38,12 +42,20 @@
 		/// <summary>
 		/// Gets or sets the type of the argument value.
 		/// </summary>
+		/// <remarks>
+		/// The assembly can be omitted if it is already loaded when the type is resolved and
+		/// no other loaded assembly defines a different type with the same full name.
+		/// </remarks>
 		[XmlAttribute( "Type" )]
 		[Description( "Type (and optionally assembly) of the argument value" )]
 		public string ValueTypeName
 		{
 			get { return valueTypeName; }
-			set { valueTypeName = value; }
+			set
+			{
+				valueTypeName = value;
+				loadedValueType = null;
+			}
 		}
 
 
@@ -51,15 +63,27 @@
 		/// Gets the Type of the argument.
 		/// </summary>
 		/// <remarks>
-		/// This is the value returned by the method <see cref="Type.GetType(string)"/>.
+		/// This is the value returned by the method <see cref="Type.GetType(string)"/>. If that
+		/// method does not find a name without an assembly, the loaded assemblies are searched.
 		/// </remarks>
 		[XmlIgnore]
 		public Type ValueType
 		{
-			// Resolved again on every read, and throws when the name cannot be resolved because
-			// throwOnError is true. A name without an assembly is looked up only in the calling
-			// assembly and mscorlib.
-			get { return Type.GetType( ValueTypeName, true ); }
+			get
+			{
+				Type type = loadedValueType;
+				if ( type == null )
+					type = Type.GetType( ValueTypeName, false );
+
+				if ( type == null && IsNameWithoutAssembly( ValueTypeName ) )
+				{
+					type = FindInLoadedAssemblies( ValueTypeName );
+					loadedValueType = type;
+				}
+
+				// throws when the name cannot be resolved because throwOnError is true
+				return type ?? Type.GetType( ValueTypeName, true );
+			}
 		}
 
 
@@ -88,11 +112,46 @@
 			// verify the properties
 			ConfigurationHelpers.CheckStringProperty( this, "Name" );
 			ConfigurationHelpers.CheckStringProperty( this, "ValueTypeName" );
-			// Reading ValueType here makes an unresolvable type name fail during configuration
-			// validation rather than on the first call.
+			// Reading ValueType here makes an unresolvable or ambiguous type name fail during
+			// configuration validation rather than on the first call.
 			ConfigurationHelpers.CheckAccessProperty( this, "ValueType" ); // check if the value type can be resolved
 
 			base.IsValid = true;
 		}
+
+
+		/// <summary>
+		/// Returns true if the type name is not blank and has no assembly part.
+		/// </summary>
+		private static bool IsNameWithoutAssembly( string typeName )
+		{
+			// commas inside brackets belong to array ranks or generic arguments
+			int end = typeName.LastIndexOf( ']' ) + 1;
+			return typeName.Trim().Length > 0 && typeName.IndexOf( ',', end ) < 0;
+		}
+
+
+		/// <summary>
+		/// Searches the loaded assemblies for a type. Returns null if none of them defines it.
+		/// </summary>
+		private static Type FindInLoadedAssemblies( string typeName )
+		{
+			Type found = null;
+			foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				Type candidate = assembly.GetType( typeName, false );
+				// a forwarded type is returned by several assemblies but is still the same type
+				if ( candidate == null || candidate == found )
+					continue;
+
+				if ( found != null )
+					throw new TypeLoadException( string.Format(
+						"The type name '{0}' is ambiguous. It is defined in '{1}' and in '{2}'. Add the assembly to the type name.",
+						typeName, found.Assembly.FullName, candidate.Assembly.FullName ) );
+
+				found = candidate;
+			}
+			return found;
+		}
 	}
 }
